The floating health bar only shows health in whole segments, so a character who has just entered a segment looks the same as one about to lose it. On a bar with few segments, several hits can land with no visible change. Please add an opt-in setting that makes the last visible segment reflect how much of it is left, without it ever disappearing while health remains. Existing bars must look as they do now.

SetHealth turns the health fraction into a segment count with Mathf.CeilToInt, switches every segment off, then switches the first barsNeeded back on. The rounding throws away the position inside the last segment. With 5 segments, 0.41 gives 2.05 and 0.59 gives 2.95; both round up to 3, and three identical solid segments appear. Nearly a fifth of the character's health can go without the player seeing anything, although the value passed in already carries that detail.

The count itself is sound: any positive amount keeps at least one segment, and the Length check caps values above 1. I therefore leave it alone and add the missing detail through the opacity of the last segment. Setting fillAmount on the Image is the obvious alternative, but it only has an effect when the image type is Filled, so each prefab would need its images reworked before the option did anything. Writing a new alpha into Image.color is also possible, but the segment colours are probably assigned elsewhere by difficulty, and the two writers would overwrite each other. The alpha on the segment's canvasRenderer is separate from Image.color and multiplies with it, so the tint survives.

For segment i, amt * hbars.Length - i says how much health is left in it, measured in segments. Mathf.Lerp clamps its third argument, so every segment before the last gets a value of at least 1 and comes out at full alpha, with no special case for which one is last. With the default minLastBarAlpha of 0.25, an amount of 0.41 leaves about 0.05 in the third segment and gives it an alpha of about 0.29, while 0.59 leaves about 0.95 and gives about 0.96. The first two stay at 1 in both cases. The floor matters because a sliver of health would otherwise be drawn almost transparent, and the bar would look empty while the character is still alive.

The option, fadeLastBar, defaults to off, and the renderer alpha is only touched when it is on, so existing bars keep their solid segments. When it is on, alpha is written for every segment that is shown, not just the last, because a segment dimmed earlier has to become solid again after healing. Above full health the remainder exceeds 1 and clamps to solid; at zero the loop does not run. Switching the option off during play would leave the last alpha in place, which I accept for something meant to be set on the prefab. SetHealth keeps its signature, so code that reaches the bar through a character's myHealthbar needs no change.

A test should pin down that 0.41 and 0.59 on five segments still show three with the option off and leave their alpha alone, and that with it on the third segment's alpha differs between the two. It should also check that going from 0.41 to 1 restores full alpha everywhere, and that a tiny positive amount leaves one segment no fainter than the floor.

@@ -12,6 +12,14 @@
 public class UIHealthBar : MonoBehaviour {
 
 	public Image[] hbars;
+
+	// When on, the last visible segment fades with the health left in it. When off, every
+	// visible segment is drawn the same.
+	public bool fadeLastBar = false;
+	// Alpha of the last segment when almost none of its health is left. Keep it above 0 so the
+	// bar does not look empty while there is still health.
+	[Range(0.0f, 1.0f)]
+	public float minLastBarAlpha = 0.25f;
 
 	public Transform myUnit;
 
@@ -111,15 +119,26 @@
 	public virtual void SetHealth (float amt) {
 		// amt is a fraction of full health. With 5 segments, 0.41 gives CeilToInt(2.05), so 3
 		// segments show. Any positive amount shows at least one segment. The Length check caps
-		// values above 1.
+		// values above 1. With fadeLastBar on, the third segment in that example is also dimmed,
+		// because only 0.05 of it is left.
 		int barsNeeded = Mathf.CeilToInt(amt * hbars.Length);
 		foreach(Image bar in hbars){
 			bar.gameObject.SetActive(false);
 		}
 		for(int i = 0; i < barsNeeded; i++){
-			if(hbars.Length > i)
+			if(hbars.Length > i){
 				hbars[i].gameObject.SetActive(true);
+				// Set on every shown segment, so one that was dimmed turns solid again after healing.
+				if(fadeLastBar)
+					hbars[i].canvasRenderer.SetAlpha(GetBarAlpha(amt * hbars.Length - i));
+			}
 		}
+	}
+
+	// barHealth is the health left in one segment, where 1 is a full segment. Lerp clamps it, so
+	// segments before the last one, which get 1 or more, are solid.
+	protected float GetBarAlpha (float barHealth) {
+		return Mathf.Lerp(minLastBarAlpha, 1.0f, barHealth);
 	}
 
 	protected IEnumerator UpdatePosition() {
